Some elements lose their hyperlink and tooltip on output. An element that produces no content keeps its hyperlink area but drops its tooltip. On surfaces that take typed values, a zero number hidden by its format, or a field with no value, loses both. Lines never output either one, even when split over sections. Please keep the hyperlink and tooltip active over the area of these elements, and make very thin lines wide enough to hit with a pointer. Reported heights, table cells and elements without a hyperlink or tooltip should stay as they are.

The starting point is the tail of ProcessElements. When there is nothing to draw but the element has a hyperlink, it emits an empty-styled StartTextbox over the element bounds, followed by the end marker, and returns 0. The intent is clear from the comment there: the clickable area should survive even though no text does. The same intent is not carried through to the tooltip, nor to the other places where an element ends up without a command that can hold these two strings.

The tooltip gap is plain in that block. The condition is only hyperlink != null, and the argument after the hyperlink in the StartTextbox call is a literal null. So an empty element with a tooltip and no hyperlink emits nothing, and one that has both emits the hyperlink alone.

The second gap is in the typed value path. When isZero is true, AddFormattedValue returns 0 at once, and in ProcessGroup a null value from EvaluateFieldValue also returns 0 at once. Neither looks at the hyperlink or the tooltip. A field that is blank for either reason therefore loses its link, while a blank element that reaches the tail of ProcessElements keeps it. The result depends on which route the value takes, which a report author has no way to foresee.

The third gap is lines. In all three places that create a DrawLine command, the constructor receives a position, a size and a style, and nothing else. There is no slot for a hyperlink or tooltip, so a line that has one set is drawn without it. Boxes probably do better, since their command is a different one, but I only need the line side here.

One option is to give the DrawLine command two more arguments. That reaches into a type outside this class and into every writer that consumes it, which is far too wide for what is wanted. The file already has an answer for an area that carries a link and no text, namely an empty-styled textbox, and writers must already cope with it because ProcessElements emits it. I reuse that shape, so no new command type is needed.

I split the work into three small private methods next to ProcessElements. HasLinkArea decides whether there is anything worth an area. AddLinkArea covers an element's own bounds and appends. AddLineLinkArea works on a given list and index, because line pieces are not always appended to the main list, and it returns how many entries it inserted.

In HasLinkArea the two strings are tested differently on purpose. The hyperlink keeps the existing null test, so every element that gets an area from ProcessElements today still gets one. For the tooltip I also rule out an empty string, because I would otherwise risk a useless textbox over every blank element if the lookup yields an empty text instead of null.

Take an element at x 300, y 100, width 2000 and height 240 that comes out blank, with a tooltip and no hyperlink. Under the present lines, ProcessElements adds nothing and returns 0. Under the new ones it adds a textbox at 300, 100 with size 2000 by 240 carrying the tooltip, plus its end marker, and still returns 0. If the element has only a hyperlink, the output is the same textbox as today with a null tooltip.

Lines need one thing elements do not: a usable extent. A vertical line has width 0, and an area of width 0 cannot be hit. I widen any side shorter than 60 twips to 60, centred on the line, and keep the position from going below 0. A line piece at x 1000, y 200 with width 0 and height 500 gives only a DrawLine today. With the new code the same DrawLine is followed by a textbox at x 970, y 200, width 60 and height 500. At x 10 the centred position would be -20, so it becomes 0.

Insertion order matters in the splitting code of DrawLineState. A piece is inserted at end, and end then moves on by one so that it keeps pointing at the entry it pointed at before. If I insert two more entries without accounting for them, end falls short by two. That is why the helper returns its count: with end at 12, the line goes to 12, the area to 13 and 14, and end becomes 15. With no hyperlink or tooltip the count is 0 and end becomes 13, as now.

In AddMultiSectionLines the target is the list passed in, not this.elements directly, so I hand over that list and its current size, which places the area straight after the piece just appended. In DrawLine the line goes in at index, which need not be the end of the list, so the area goes to index + 1. In each case the area follows the line only where a line command is really emitted, so a line that is skipped does not leave an invisible link behind.

I leave cells alone. In ProcessGroup the new call runs only when box is null, because a free-standing textbox has no place between cells, and a null value inside a cell goes on returning 0 with nothing emitted. The zero branch already sits under box == null according to its comment, so it needs no extra test. The comment there says that such a number emits nothing, which stops being true, so I reword it.

The returned heights do not move: both typed paths and the tail of ProcessElements still give 0. Whatever a caller does with a zero height, such as collapsing an empty section, should therefore go on as before. The class also has a static DoNothing that DocumentFormat calls to get it initialised, and that is untouched. What I would still check is how table-like writers react to the textbox lying over a line, since it overlaps the line by design.

Tests should compare the command list with and without the two strings. The cases worth pinning are a blank element with only a tooltip, a blank one with both, a zero number with grouping enabled, a null typed value both outside and inside a cell, and a vertical line near the left edge. One more should split a linked line over several sections and check that each piece and its area land before the right section end marker, because that is where a wrong count would show. A line with neither string must give exactly the list it gives today.

@@ -35,6 +35,12 @@
 		private static BoxStyle emptyStyle;
 
 		/// <summary>
+		/// The smallest width and height, in twips, of the hyperlink and tooltip area laid over a
+		/// line. A horizontal or vertical line has no extent of its own in one direction.
+		/// </summary>
+		private const int MinLinkExtent = 60;
+
+		/// <summary>
 		/// Supplies report properties, the column and row indexes, border styles and the collection
 		/// of line elements that span sections.
 		/// </summary>
@@ -309,15 +315,66 @@
 				}
 				return result;
 			}
-			// With nothing to draw but a hyperlink, an empty-styled textbox covering the element
-			// bounds is emitted so the hyperlink area is still output.
-			if (hyperlink != null)
-			{
-				StartTextbox link = new StartTextbox(element.getX(), element.getY(), element.getWidth(), element.getHeight(), false, DocumentBuilder.emptyStyle, 0, 0, hyperlink, null, false);
-				this.elements.add(link);
-				this.elements.add(EndTextboxCommand.Instance);
-			}
+			// With no content to draw, the hyperlink and tooltip area is still output.
+			this.AddLinkArea(element, hyperlink, toolTip);
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a hyperlink or tooltip needs an area of its own. An empty tooltip text
+		/// counts as no tooltip.
+		/// </summary>
+		private static bool HasLinkArea(string hyperlink, string toolTip)
+		{
+			return hyperlink != null || !string.IsNullOrEmpty(toolTip);
+		}
+
+		/// <summary>
+		/// Appends an empty-styled textbox covering the element bounds, so the hyperlink and
+		/// tooltip of an element without content stay active. Nothing is added when the element
+		/// has neither.
+		/// </summary>
+		private void AddLinkArea(Element element, string hyperlink, string toolTip)
+		{
+			if (!DocumentBuilder.HasLinkArea(hyperlink, toolTip))
+			{
+				return;
+			}
+			StartTextbox link = new StartTextbox(element.getX(), element.getY(), element.getWidth(), element.getHeight(), false, DocumentBuilder.emptyStyle, 0, 0, hyperlink, toolTip, false);
+			this.elements.add(link);
+			this.elements.add(EndTextboxCommand.Instance);
+		}
+
+		/// <summary>
+		/// Inserts an empty-styled textbox over a line or a piece of it at the given list index,
+		/// because a DrawLine command carries no hyperlink or tooltip. The coordinates are those
+		/// of the DrawLine command. It returns the number of entries inserted, which is 0 when
+		/// the line has neither a hyperlink nor a tooltip.
+		/// </summary>
+		private int AddLineLinkArea(global::java.util.List list, int index, int x, int y, int width, int height, Element line)
+		{
+			string hyperlink = GeneralPropertyFormulas.GetHyperlinkUrl(line);
+			string toolTip = GeneralPropertyFormulas.GetToolTipText(line);
+			if (!DocumentBuilder.HasLinkArea(hyperlink, toolTip))
+			{
+				return 0;
+			}
+			// A side that is too thin is widened around the line without leaving the section at
+			// the left or top. For example, x 1000 with width 0 becomes x 970 with width 60.
+			if (width < MinLinkExtent)
+			{
+				x = global::java.lang.Math.max(0, x - (MinLinkExtent - width) / 2);
+				width = MinLinkExtent;
+			}
+			if (height < MinLinkExtent)
+			{
+				y = global::java.lang.Math.max(0, y - (MinLinkExtent - height) / 2);
+				height = MinLinkExtent;
+			}
+			StartTextbox link = new StartTextbox(x, y, width, height, false, DocumentBuilder.emptyStyle, 0, 0, hyperlink, toolTip, false);
+			list.add(index, link);
+			list.add(index + 1, EndTextboxCommand.Instance);
+			return 2;
 		}
 
 		/// <summary>
@@ -391,7 +448,8 @@
 			{
 				NumberFormatSettings numberFormat = formatter.GetNumberFormat(this.controller);
 				// Outside a cell, a number whose format has grouping enabled and whose value is 0
-				// emits nothing and reports a height of 0.
+				// prints no text and reports a height of 0. Only its hyperlink and tooltip area
+				// is output, if it has one.
 				if (box == null && numberFormat.IsGroupingEnabled())
 				{
 					bool isZero;
@@ -405,6 +463,7 @@
 					}
 					if (isZero)
 					{
+						this.AddLinkArea(fieldElement, GeneralPropertyFormulas.GetHyperlinkUrl(fieldElement), GeneralPropertyFormulas.GetToolTipText(fieldElement));
 						return 0;
 					}
 				}
@@ -588,6 +647,8 @@
 					}
 					DrawLine value = new DrawLine(left, top, width, height, style);
 					list.add(value);
+					// Every piece gets its own area, directly after the piece.
+					this.AddLineLinkArea(list, list.size(), left, top, width, height, line);
 				}
 				else if (line.getType() == Element.BOX)
 				{
@@ -1018,6 +1079,9 @@
 								BoxStyle style = this.controller.GetBorderInfo(line);
 								this.elements.add(end, new DrawLine(x1, offset, x2 - x1, partHeight, style));
 								end++;
+								// The section end marker moves back by the entries of the link
+								// area, so end has to follow it.
+								end += this.AddLineLinkArea(this.elements, end, x1, offset, x2 - x1, partHeight, line);
 							}
 							else
 							{
@@ -1111,6 +1175,8 @@
 			{
 				DrawLine value = new DrawLine(x, y, width, height, style);
 				this.elements.add(index, value);
+				// The hyperlink and tooltip area lies over the line, so it follows it in the list.
+				this.AddLineLinkArea(this.elements, index + 1, x, y, width, height, line);
 			}
 		}
 
@@ -1153,6 +1219,13 @@
 				object value = this.EvaluateFieldValue(formatter);
 				if (value == null)
 				{
+					// No text is printed, but outside a cell the hyperlink and tooltip area is
+					// kept, as ProcessElements does for elements without content.
+					if (box == null)
+					{
+						Element element = formatter.GetElement();
+						this.AddLinkArea(element, GeneralPropertyFormulas.GetHyperlinkUrl(element), GeneralPropertyFormulas.GetToolTipText(element));
+					}
 					return 0;
 				}
 				if (!(value is string))
